Once a page has been chosen, only its name string travels on, and that string does not say whether the page belongs to the board group. Some board pages carry the Board prefix in their value and others do not, so a check on the text gives wrong answers. Callers need a dependable way to get the full group of board pages and to ask whether a given page name belongs to it. Existing page names must stay exactly as they are.

The class gives each page a static field holding its name, and that is all it offers. The BOARD part of a field name is the only mark of the board group, and it is lost as soon as the value is read. DashboardViewModel shows why this matters: it assigns both NAMEOF_ACC_REQUESTS_PAGE and the board names to one variable called page. From then on there is only a string, and nothing here can say which group it came from.

The obvious shortcut is to look at the text, and the comment above NAMEOF_BOARD_TASKS_PAGE already explains why that fails: the invoice, receivables and review fields drop the Board prefix. Take a StartsWith("Board") check. For "BoardOverviewTasksPage" it gives true, which is right. For "AccReviewsPage", the value of NAMEOF_BOARD_ACC_REVIEW_PAGE, it gives false, which is wrong. With an explicit group, IsBoardPage gives true for both, and false for the value of NAMEOF_ACC_REQUESTS_PAGE, because that field is not in the group.

I could make the values uniform so that a prefix check works, but these strings go to NavigateAsync and are probably also the keys the pages are registered under, so changing them risks breaking navigation. Leaving each caller to compare against the board fields would scatter the same list around the program. The grouping is knowledge about page names, so it belongs beside them: one list, BOARD_PAGES, and one question asked of it. I use a ReadOnlyCollection because the field is public and shared, and a bare array would let any caller overwrite an entry. It also has its own Contains, so one using directive is enough.

The position of the list matters. Static field initialisers run in textual order, and the page names are static readonly rather than const, so a list placed above them would capture nulls without any compiler complaint. It therefore goes after NAMEOF_BOARD_ACC_REVIEW_PAGE, with a comment saying why. The cost of an explicit list is that a new board page has to be added in two spots, so the comment on the board fields should say so. The header comment speaks only of one field per page, so it needs to mention the group too.

Matching is exact and case-sensitive, as string equality is. A null name simply gives false, since Contains accepts it. A navigation path is not a page name: OnBoardingViewModel builds one by putting a slash before NAMEOF_LOGIN_PAGE, and a board name written that way would also give false. I keep it so and state it in the comment, because parsing paths is the navigation service's business.

A test should pin down that every NAMEOF_BOARD_ field is in the list, ideally by reflecting over the fields so that a forgotten addition fails, and that no entry is null, which guards the ordering. It should also check that "AccReviewsPage" is accepted, and that the account requests page, null and a name with a leading slash are refused. Existing callers read the same fields with the same values, so nothing changes for them.

@@ -1,6 +1,9 @@
 /*
- * Gathers fixed string names for the app's pages as read-only static fields, one field per page.
+ * Gathers fixed string names for the app's pages as read-only static fields, one field per page,
+ * and records which of those pages form the board group.
  */
+using System.Collections.ObjectModel;
+
 namespace SelviRo.Core
 {
   public static class PageNameConstants
@@ -31,6 +34,8 @@
     /// From here on the field names do not map mechanically to their values: this one holds
     /// "BoardOverviewTasksPage", and the invoice, receivables and review fields below drop the
     /// Board prefix, so copy the string rather than deriving it from the field name.
+    /// For the same reason a value does not reveal that it names a board page: use IsBoardPage for
+    /// that, and list every new board page in BOARD_PAGES as well.
     /// </summary>
     public static readonly string NAMEOF_BOARD_TASKS_PAGE = "BoardOverviewTasksPage";
     public static readonly string NAMEOF_BOARD_VIOLATIONS_REVIEW_PAGE = "BoardOverviewViolationsPage";
@@ -47,5 +52,30 @@
 
     public static readonly string NAMEOF_BOARD_ACC_REVIEW_PAGE =
       "AccReviewsPage";
+
+    /// <summary>
+    /// All board pages, in the order of their fields. Static fields are initialised in textual
+    /// order, so this one must stay below every field it lists or it would hold nulls.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BOARD_PAGES =
+      new ReadOnlyCollection<string>(new[]
+      {
+        NAMEOF_BOARD_TASKS_PAGE,
+        NAMEOF_BOARD_VIOLATIONS_REVIEW_PAGE,
+        NAMEOF_BOARD_WORK_ORDERS_REVIEW_PAGE,
+        NAMEOF_BOARD_ACTION_ITEMS_PAGE,
+        NAMEOF_BOARD_INVOICE_APPROVAL_PAGE,
+        NAMEOF_BOARD_ACCOUNTS_RECEIVABLE_PAGE,
+        NAMEOF_BOARD_ACC_REVIEW_PAGE
+      });
+
+    /// <summary>
+    /// Tells whether the name is that of a board page. It expects a bare page name, matched
+    /// exactly; a navigation path such as one with a leading slash is not recognised.
+    /// </summary>
+    public static bool IsBoardPage(string pageName)
+    {
+      return BOARD_PAGES.Contains(pageName);
+    }
   }
 }
